The fixture editor gives menus a single text for the fixture being viewed. When the context fixture moves, that text is the short name; when the view fixture handle is set, the same text becomes the model. A menu therefore cannot show which model the context fixture is, and exchanging that fixture for another type updates no model text at all. Please give menus the context fixture's model as its own read-only value, `ContextFixtureModel`. It should be empty when there is no usable fixture and correct after an exchange. The existing name and user number must behave as they do now.

The `ContextFixture` setter looks up the new handle's info and publishes two things from it: `ShortName` goes into `SelectedViewFixtureName` and the user number into `SelectedViewFixtureUserNumber`. The model is never read there, although the same info object almost certainly carries it. The `SelectedViewFixtureHandle` setter does read a model, but writes it into `selectedViewFixtureNameProperty`, the storage behind the displayed name. So the one text a menu can bind means two different things depending on which setter ran last, and the comment in that setter already says so.

Take a context fixture with short name "Front 1" and model "Wash 600". Today, moving the context to it gives the name "Front 1", and "Wash 600" appears nowhere. If the view handle is then set to the same fixture, the name turns into "Wash 600" and "Front 1" is lost. With the new property, moving the context gives the name "Front 1" and `ContextFixtureModel` "Wash 600". Setting the view handle afterwards still overwrites the name as before, but the model value is not touched by it.

The obvious shortcut is to stop the view handle path from writing a model into the name. I leave that alone, because a menu may rely on seeing the model there, and changing a displayed text is not what is being asked for. The other tempting route is to let both setters write the new property, as they do with the name and number. That would repeat the ambiguity that causes the trouble: the view handle and the context handle can be different fixtures, and the model would again belong to whichever came last. I therefore tie the new value to the context fixture alone and name it accordingly.

Exchange is the case that makes this more than one extra assignment. The setter does nothing when the same handle is assigned, so a context fixture that is exchanged in place would probably keep its handle and never pass through the setter body again. `fixtures_FixtureExchanged` is where the editor learns about it, and for a matching id it only refreshes the attribute groups. A model captured once in the setter would go stale exactly when the model changes, so the handler has to read it again.

In numbers: suppose the context fixture has id 5 and model "Wash 600", and it is exchanged for a "Spot 300". An event whose data holds 5 currently refreshes the groups and nothing else. With the new lines it first sets `ContextFixtureModel` to "Spot 300" and then refreshes the groups. An event holding only 6 and 7 fails the `Any` test and changes neither, which is right, since the context fixture is not involved.

Both places need the same lookup with the same options, `IgnoreForceAsyncUpdate | ForceSyncUpdateOnStale`. Reading the handle's `Info` directly in the handler would be shorter, but it could return the cached state from before the exchange. I move the existing `GetInfo` call into a small helper that both the setter and the refresh use, so the options cannot drift apart. This relies on the fixture's info being marked stale by the time the exchange event is raised; that is probably so, but it still has to be checked against the fixture controller.

The empty cases follow the rule the setter already has. The name and user number are filled only when both the info and its `FixtureInfo` are present, and otherwise fall back to empty. The model uses the same condition in the setter and in the refresh, so a null handle or a handle without info gives an empty string instead of the previous fixture's model. The comment above the setter lists what falls back to empty, so it has to mention the model too.

Order matters slightly. In the setter I publish the model next to the name and user number, before `FillAttributeGroups` runs, so anything reacting to the groups sees all three values for the new fixture. In the exchange handler I do the same and refresh the model ahead of the groups. The registration as an info client stays where it is, inside the same condition.

The property gets a private setter, like the context attribute properties, since only the editor should decide it. Nothing existing changes its signature or its result. Other code builds the editor through its constructor and reads things such as `EditorInUse` and `ContextFixture.Info`, and none of that is affected. A menu that does not bind the new value sees no difference.

A test should pin down four things: moving the context to a fixture gives its model while the name stays the short name; setting `SelectedViewFixtureHandle` to a different fixture leaves `ContextFixtureModel` alone; an exchange event containing the context fixture's id brings in the new model, while one without it does not; and clearing the context fixture empties the value. The second is the one most likely to be broken later by someone trying to make the two setters look alike.

@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Refreshes attribute groups only when the exchanged ids include the context fixture's id.
-        /// With no context fixture, or no info for it, the event is ignored.
+        /// Refreshes the context fixture's model and the attribute groups, but only when the
+        /// exchanged ids include the context fixture's id. With no context fixture, or no info for
+        /// it, the event is ignored.
         /// </summary>
         void fixtures_FixtureExchanged(object sender, Titan.Controllers.Handles.EventArgs<System.Collections.Generic.IEnumerable<int>> e)
         {
@@ -248,6 +249,9 @@
             {
                 if (e.Data.Any(item => item == ContextFixture.Info.FixtureId))
                 {
+                    // The handle can stay the same across an exchange, in which case the
+                    // ContextFixture setter does not run and the model must be read again here.
+                    RefreshContextFixtureModel();
                     RefreshAttributeGroupsWithContextFixture();
                 }
             }
@@ -348,7 +352,7 @@
             }
             // Assigning the same handle does nothing. Otherwise the old handle is deregistered as
             // an info client before the switch. The new handle is registered only when its info
-            // and FixtureInfo are both present. The name and user number fall back to empty when
+            // and FixtureInfo are both present. The name, user number and model fall back to empty when
             // the handle is null or has no info. FillAttributeGroups runs with the new handle even
             // when it is null.
             set
@@ -364,12 +368,11 @@
 
                     string newName = string.Empty;
                     AcwUserNumber newUserNumber = AcwUserNumber.Empty;
+                    string newModel = string.Empty;
 
                     if (contextFixture != null)
                     {
-                        // Forces a synchronous update when the cached info is stale, so the name
-                        // and user number read below are current.
-                        FixtureStateInfo fixtureInfo = Fixtures.GetInfo(contextFixture, GetInfoOptions.IgnoreForceAsyncUpdate | GetInfoOptions.ForceSyncUpdateOnStale) as FixtureStateInfo;
+                        FixtureStateInfo fixtureInfo = GetContextFixtureStateInfo();
 
                         if (fixtureInfo != null && fixtureInfo.FixtureInfo != null)
                         {
@@ -377,12 +380,14 @@
 
                             newName = fixtureInfo.ShortName;
                             newUserNumber = fixtureInfo.FixtureInfo.UserNumber;
+                            newModel = fixtureInfo.Model;
                         }
                     }
 
 
                     SelectedViewFixtureName = newName;
                     SelectedViewFixtureUserNumber = newUserNumber;
+                    ContextFixtureModel = newModel;
 
                     FillAttributeGroups(contextFixture);
                 }
@@ -421,7 +426,8 @@
                     selectedViewFixtureHandle.Value = value;
                     // This stores the model name in the same property that the ContextFixture
                     // setter fills with the short name, so whichever of the two ran last decides
-                    // the text shown.
+                    // the text shown. ContextFixtureModel is left alone here, because it always
+                    // describes the context fixture and not the view fixture.
                     selectedViewFixtureNameProperty.Value = selectedViewFixtureHandle.Value.Info.Model;
                     selectedViewFixtureUserNumber.Value = SelectedViewFixtureHandle.Info.FixtureInfo.UserNumber;
                 }
@@ -481,6 +487,46 @@
             }
         }
         #endregion SelectedViewFixtureUserNumber
+
+        #region ContextFixtureModel
+
+        /// <summary>
+        /// Model name of the context fixture. Written only by the ContextFixture setter and by
+        /// RefreshContextFixtureModel, and empty whenever the context fixture has no info.
+        /// </summary>
+        private MenuProperty<String> contextFixtureModel = new MenuProperty<String>(String.Empty);
+        public string ContextFixtureModel
+        {
+            get
+            {
+                return contextFixtureModel.Value;
+            }
+            private set
+            {
+                contextFixtureModel.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Forces a synchronous update when the cached info is stale, so the details read from the
+        /// result are current. Expects a context fixture to be set.
+        /// </summary>
+        private FixtureStateInfo GetContextFixtureStateInfo()
+        {
+            return Fixtures.GetInfo(contextFixture, GetInfoOptions.IgnoreForceAsyncUpdate | GetInfoOptions.ForceSyncUpdateOnStale) as FixtureStateInfo;
+        }
+
+        /// <summary>
+        /// Reads the model again for the context fixture that is already set.
+        /// </summary>
+        private void RefreshContextFixtureModel()
+        {
+            FixtureStateInfo fixtureInfo = GetContextFixtureStateInfo();
+            bool hasInfo = fixtureInfo != null && fixtureInfo.FixtureInfo != null;
+
+            ContextFixtureModel = hasInfo ? fixtureInfo.Model : string.Empty;
+        }
+        #endregion ContextFixtureModel
 
         #endregion SelectedViewFixture
 
